The player turn gauge only puts soldier icons on the right slots if the scene hands over Action_Soldier0 to Action_Soldier3 in ascending order. Any other order, or a missing soldier, leaves icons shifted, so the game can move, start, kill or revive the wrong soldier's icon. Each icon should always sit at its own soldier number, whatever the binding order. An empty or out-of-range slot should be treated as having no icon. Positioning and turn-end calls then do nothing, and GetTurnState reports None, instead of throwing.

The class keeps the player's soldier icons in an ArrayList and relies on list position as the slot number. Every caller addresses an icon by slot: SetMyTeamInfo, OpenMembaerIcon, Strat, SetUITurnPositonX, StartAniTurnEnding, DieTarget, MercenaryChange, RevivalTarget and GetTurnState all index MemTurnMember by the slot they are given. So the list position of each CUIBattleTurnData has to equal the soldier number parsed from its child name. Nothing in the storage itself guarantees that.

SetData parses the number out of "Action_SoldierN" and then either inserts at that index when slot <= Count or appends when it is larger. The comment says ascending arrival puts each soldier at its own index. That is true only for ascending arrival. The battle screen probably walks its scene children in hierarchy order and offers each one to SetData, so the order depends on how the prefab is laid out, not on anything this class controls. Insert also shifts every later entry, so one early out-of-order child moves the ones bound before it.

Take arrival order Soldier3, Soldier1, Soldier0, Soldier2. Soldier3 arrives with Count 0, so 3 > 0 and it is appended: [s3]. Soldier1 has 1 <= 1 and is inserted at 1: [s3, s1]. Soldier0 is inserted at 0: [s0, s3, s1]. Soldier2 has 2 <= 3 and is inserted at 2: [s0, s3, s2, s1]. Strat(1) now starts soldier 3's icon, and SetUITurnPositonX(3, …) moves soldier 1's icon along the bar. Nothing throws, so the mix-up would only show up as icons running for the wrong party members.

A sparse set goes wrong in a different way. If only Soldier0 and Soldier2 exist, Soldier2 arrives with 2 > 1 and is appended at index 1. Slot 1 then drives soldier 2, and a call for slot 2 indexes past Count. The guarded methods return quietly in that case. SetUITurnPositonX, StartAniTurnEnding, DieTarget, GetTurnState, MercenaryChange and RevivalTarget index the list directly and throw ArgumentOutOfRangeException. The comments on SetUITurnPositonX and GetTurnState even document that throw.

The fix that follows from the class's own shape is to stop deriving position from insertion. The gauge has exactly four possible children, named by the four case labels, so I store icons in a fixed array of four entries. Each entry is indexed by the parsed soldier number and stays null until its child is bound. Arrival order then cannot matter: Soldier3 writes index 3 whenever it comes. For the example above, the array ends as [s0, s1, s2, s3] after any of the 24 orders. With only Soldier0 and Soldier2 it is [s0, null, s2, null].

I did consider keeping the ArrayList and padding it with nulls up to the slot before setting it. That keeps the old type but leaves a variable-length list whose length depends on the highest soldier seen. Every guard would still compare against Count, and slot 3 could be valid or not depending on binding. A fixed length tied to the four names is simpler to reason about. It also lets one private lookup define what "no icon here" means for every slot method. Sorting the list after binding would also repair the order, but it would not give the sparse case stable indices.

That lookup takes the slot, returns null for anything below zero or at or beyond the array length, and otherwise returns the stored entry, which may itself be null. Every public slot method goes through it. OpenMembaerIcon, SetMyTeamInfo and Strat already returned on an out-of-range or null slot, so their behaviour is the same. SetUITurnPositonX and StartAniTurnEnding had no check at all. DieTarget, GetTurnState, MercenaryChange and RevivalTarget checked for null but threw past Count. They now treat an empty or out-of-range slot like a missing icon and return, or report eUIBattleTurnState.None. With holes in the array, an empty slot is a normal state for a smaller party, not a programming error. Throwing for slot 2 while returning quietly for slot 1 would be arbitrary. The task asks for this difference, and the comments that promised the throw have to be rewritten to say the slot is ignored.

The whole-gauge loops need the same care, because they now meet nulls. OpenGauge, Close and CloseGague use foreach and read member directly, and each gets a null skip. Update iterates by index and reads data.MemState before anything else, so it skips empty slots too. Clear already skipped nulls and only needs its bound switched from Count to Length. ChangeToAuto returned on the first null entry, and its comment said so. With the list, nulls never occurred before Release, so in practice it restarted every icon. With a fixed array, a null in slot 1 would otherwise stop soldiers 2 and 3 from restarting, so it now continues past empty slots. I reword its comment so the old early exit is no longer promised.

Release keeps its shape: release each bound icon, null the entry, then drop the storage. Array has no instance Clear, and the entries are already nulled one by one, so that call goes and the reference is simply set to null. The comment saying every other method would throw afterwards stays accurate, because the lookup reads the array's Length and the whole-gauge loops enumerate the array.

SetData needs two decisions. The case labels only admit Soldier0 to Soldier3, but CPaserEX.StringToInt is an external parser and I should not assume its result range. So a parsed number outside 0 to 3 rejects the child with false, the same signal as a failed parse. A second child carrying a name that is already bound simply takes over the slot and SetData still returns true. Today a duplicate is also accepted with true, but it gets inserted and shifts the others. Keeping the return value matters because the battle screen uses a true result to stop offering that child to other handlers.

The field keeps its name MemTurnMember, which is private, and its type changes to a CUIBattleTurnData array. The public surface does not change: the same method names, parameter types and return types. Every call the battle screen makes still compiles. For an ascending, complete set of four soldiers the observable behaviour is identical to today. MemStartPosX, the bar binding and GetCompUITurnPositonX are untouched, so positions along the bar do not move. GetCompUITurnPositonX still reads MemTurnBar.width. A slot call on a bound icon before the bar is bound still fails inside that mapping, which is outside this task.

A test should bind the four children in a scrambled order, such as 3, 1, 0, 2. It should then check that Strat, SetUITurnPositonX and GetTurnState for each slot reach the icon whose child carries that number. A second case binds only Soldier0 and Soldier2. It checks that slot 1 and slot 3 calls, including SetUITurnPositonX, StartAniTurnEnding and DieTarget, return without effect, and that GetTurnState(1) reports None. It also checks that OpenGauge, Close, CloseGague, Update and ChangeToAuto run over the holes without throwing and still reach soldier 2. A third case feeds two children with the same name and checks that the later one owns the slot. A slot such as 7 should leave GetTurnState returning None rather than raising an exception.

@@ -20,17 +20,33 @@
 		/// </summary>
 		private float				MemStartPosX = 0.0f;
 		private UISprite			MemTurnBar = null;
-		private ArrayList			MemTurnMember = new ArrayList();
+		/// <summary>
+		/// Number of soldier icons the gauge can hold, matching Action_Soldier0 to Action_Soldier3.
+		/// </summary>
+		private const int			MaxTurnMember = 4;
+		/// <summary>
+		/// One entry per soldier number. A slot stays null until its Action_Soldier child is bound,
+		/// so the binding order of the children never moves an icon to another slot.
+		/// </summary>
+		private CUIBattleTurnData[]	MemTurnMember = new CUIBattleTurnData[MaxTurnMember];
 
 		public							CUIBattleTurnMy()
 		{
 
 		}
 
+		/// <summary>
+		/// Icon bound to slot_, or null when the slot is empty or outside the gauge.
+		/// </summary>
+		private CUIBattleTurnData		GetMember( int slot_ )
+		{
+			if( slot_ < 0 || slot_ >= MemTurnMember.Length ) return null;
+			return MemTurnMember[slot_];
+		}
+
 		public void						OpenMembaerIcon( int slot_ )
 		{
-			if( MemTurnMember.Count <= slot_ ) return;
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return;
 			
 			data.OpenMy( MemStartPosX );
@@ -45,6 +61,7 @@
 		{
 			foreach( CUIBattleTurnData member in MemTurnMember )
 			{
+				if( member == null ) continue;
 				if( member.MemState == eUIBattleTurnState.Dead ) continue;
 				if( member.MemState == eUIBattleTurnState.TurnEnding ) continue;
 				member.Hide( false );
@@ -61,6 +78,7 @@
 		{
 			foreach( CUIBattleTurnData member in MemTurnMember )
 			{
+				if( member == null ) continue;
 				member.CloseMy( MemStartPosX );
 			}
 			
@@ -71,6 +89,7 @@
 		{
 			foreach( CUIBattleTurnData member in MemTurnMember )
 			{
+				if( member == null ) continue;
 				member.Hide( true );
 			}
 			
@@ -93,16 +112,15 @@
 					return false;
 				}
 					
-				// Same placement rule as the enemy side: ascending arrival puts each soldier at
-				// its own index, and a slot past the end is appended.
-				if( slot <= MemTurnMember.Count )
-				{
-					MemTurnMember.Insert( slot, new CUIBattleTurnData( child_ ) );
-				}
-				else
-				{
-					MemTurnMember.Add( new CUIBattleTurnData( child_ ) );
-				}
+				// Each soldier is stored at its own number, whatever order the scene hands the
+				// children over in. A number outside the gauge rejects the child.
+				if( slot < 0 || slot >= MaxTurnMember )
+				{
+					return false;
+				}
+
+				// A second child with the same name takes over the slot.
+				MemTurnMember[slot] = new CUIBattleTurnData( child_ );
 			}
 			break;
 
@@ -122,8 +140,7 @@
 
 		public void						SetMyTeamInfo( int slot_, int imageNum_ )
 		{
-			if( MemTurnMember.Count <= slot_ ) return;
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return;
 			
 			data.SetImageNum( imageNum_ );
@@ -131,23 +148,22 @@
 
 		public void						Strat( int slot_ )
 		{
-			if( MemTurnMember.Count <= slot_ ) return;
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return;
 			
 			data.Start();
 		}
 
 		/// <summary>
-		/// Restarts every icon in index order. The first entry that is not a CUIBattleTurnData ends
-		/// the loop, so entries after it are left as they are.
+		/// Restarts every bound icon in slot order. Slots without an icon are skipped, so the
+		/// soldiers after an empty slot still restart.
 		/// </summary>
 		public void						ChangeToAuto()
 		{
-			for( int i = 0; i < MemTurnMember.Count; ++i )
-			{
-				CUIBattleTurnData data = MemTurnMember[i] as CUIBattleTurnData;
-				if( data == null ) return;
+			for( int i = 0; i < MemTurnMember.Length; ++i )
+			{
+				CUIBattleTurnData data = MemTurnMember[i];
+				if( data == null ) continue;
 				
 				data.Start();
 			}
@@ -163,25 +179,28 @@
 		}
 
 		/// <summary>
-		/// Not bounds-checked, so slot_ must index an existing icon.
+		/// A slot without an icon, including one outside the gauge, is ignored.
 		/// </summary>
 		public void						SetUITurnPositonX( int slot_, float currPosX_ )
 		{
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
+			if( data == null ) return;
 			data.SetPositonX( GetCompUITurnPositonX( currPosX_ ) );
 		}
 
 		public void						StartAniTurnEnding( int slot_ )
 		{
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
+			if( data == null ) return;
 			data.ClearTrunExpress();
 		}
 
 		public void						Update()
 		{
-			for( int i = 0; i < MemTurnMember.Count; ++i )
-			{
-				CUIBattleTurnData data = MemTurnMember[i] as CUIBattleTurnData;
+			for( int i = 0; i < MemTurnMember.Length; ++i )
+			{
+				CUIBattleTurnData data = MemTurnMember[i];
+				if( data == null ) continue;
 				if( data.MemState != eUIBattleTurnState.TurnEnding ) continue;
 
 				// Same fade rule as the enemy side: alpha = 1 - time, and a negative time first
@@ -201,16 +220,16 @@
 		/// </summary>
 		public void						DieTarget(ushort slot_ )
 		{
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return;
 			data.DieMy( MemStartPosX );
 		}
 
 		public void						Clear()
 		{
-			for( int i =0; i < MemTurnMember.Count; ++i )
-			{
-				CUIBattleTurnData data = MemTurnMember[i] as CUIBattleTurnData;
+			for( int i =0; i < MemTurnMember.Length; ++i )
+			{
+				CUIBattleTurnData data = MemTurnMember[i];
 				if( data == null ) continue;
 
 				// ClearMy receives the start X, so the bar should be bound before clearing.
@@ -225,26 +244,25 @@
 		{
 			if( MemTurnMember != null )
 			{
-				for( int i = 0; i < MemTurnMember.Count; ++i )
-				{
-					CUIBattleTurnData data = MemTurnMember[i] as CUIBattleTurnData;
+				for( int i = 0; i < MemTurnMember.Length; ++i )
+				{
+					CUIBattleTurnData data = MemTurnMember[i];
 					if( data == null ) continue;
 					
 					data.Release();
 					MemTurnMember[i] = null;
 				}
 				
-				MemTurnMember.Clear();
 				MemTurnMember = null;
 			}
 		}
 
 		/// <summary>
-		/// Returns None when the slot holds no CUIBattleTurnData. An index past Count still throws.
+		/// Returns None when the slot holds no CUIBattleTurnData, including a slot outside the gauge.
 		/// </summary>
 		public eUIBattleTurnState		GetTurnState( ushort slot_ )
 		{
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return eUIBattleTurnState.None;
 
 			return data.MemState;
@@ -256,7 +274,7 @@
 		/// </summary>
 		public void						MercenaryChange( ushort slot_ )
 		{
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return;
 			data.ClearTrunEnding( MemStartPosX );
 		}
@@ -267,7 +285,7 @@
 		/// </summary>
 		public void						RevivalTarget( ushort slot_, float currposx_, bool isfullactiontime_ )
 		{
-			CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+			CUIBattleTurnData data = GetMember( slot_ );
 			if( data == null ) return;
 			data.RevivalMy( GetCompUITurnPositonX( currposx_ ), isfullactiontime_ );
 		}
